Every move of the position controller is limited to the same fixed 60 seconds, whichever device index it addresses. An axis with a long or slow travel can need more than that for a legitimate move, and a short axis keeps its caller waiting a full minute when it gets stuck. Callers should be able to choose, read back and undo a move time limit for each device index. A new limit applies to moves started afterwards, including waiting ones. Limits shorter than a single device call must be refused. Indexes without a chosen limit keep 60 seconds.

The time limit for a whole move is a private constant, MoveToAbsolutePositionTimeout, with the value 60000. It goes in as the closing argument of the call that starts a move, so every device index gets the same minute. Nothing about the index, the distance or the kind of axis plays a part in it, and a caller has no way to influence it.

That is awkward because the rest of the class already treats each index as something separate. Executors are kept per index, and so is the decision about which waiting item belongs to which move. The time a mechanical axis needs is also a property of that axis. A single number for all of them is either too short for the slowest or needlessly long for the fastest.

Take index 2 with a travel that really needs 90 seconds. Under the present lines the limit handed over is 60000, so it runs out 30 seconds before the axis can arrive. With the limit for index 2 set to 90000, the same move is handed 90000. Index 3, for which nobody has chosen anything, is still handed 60000, exactly as today.

The first alternative I consider is an extra timeout argument on the move itself. The queue speaks against it. A move that arrives while another is running is stored as a MoveToAbsolutePositionQueueItem built from the index, the position and the callback, so a timeout given with that call would be lost unless the item type carried it too. That type is probably used only by this device, but changing it would spread a small option over more than one file.

The second alternative is a constructor parameter. The code that creates this device passes six arguments, among them the device types and the background worker, and it probably knows little about individual axes. The sample changer peripheral, on the other hand, holds the concrete device and already passes a device index with every call. A setting on the device, keyed by that index, is therefore the more natural place, and the existing constructor call keeps working untouched.

So I keep a small dictionary from index to milliseconds, holding only the indexes for which somebody has chosen a value. SetMoveTimeout writes an entry, GetMoveTimeout returns the entry or the default, and ResetMoveTimeout drops the entry. The reset earns its place because the default is a private constant: without it a caller would have to copy the number 60000 to get back to normal. I use plain int milliseconds because the three timeouts in the class are already expressed that way.

The moment at which the limit is read matters. I ask GetMoveTimeout for it in the call that starts the move, where the constant stands now. A running move has then already received its number, and a later change does not touch it. A waiting move has no limit yet, and it picks up whatever applies to its index when it is started. If index 2 is running with 60000, a second move is waiting, and the limit is raised to 90000 in between, the first keeps 60000 and the second gets 90000 if it is the one that starts. I want the comment at the queue to say so, because otherwise a reader would have to work it out.

Not every number makes sense. DefaultCallTimeout is 4000 and covers a single call to the device, which includes the call that starts a move. A limit for the whole move that is shorter than the limit for one call inside it contradicts itself, so SetMoveTimeout refuses anything below 4000 with an ArgumentOutOfRangeException. That makes 3999 an error and 4000 the smallest accepted value, and it also disposes of zero and negative numbers, including -1, which some timer interfaces read as endless. I do not want an endless move here, since the limit is what ends a move whose result never arrives. There is no upper bound beyond the range of int; whether the timer behind the executor copes with extremely large values still has to be checked, but realistic travel times are nowhere near that.

The check comes before the dictionary is touched, so a refused value leaves the previous choice in force. If index 2 has 90000 and somebody tries 3999, the exception goes to that caller and GetMoveTimeout still answers 90000.

Several threads may be involved, because a waiting move is probably started from a completion callback and not from the thread that configured the limit. I guard the dictionary with the existing _lock and not with a second lock object. Monitor lets the same thread enter again, so reading the limit while a move is being started under that lock is harmless, and there is no lock order to worry about. The price is that a caller of the three methods may wait briefly while another thread holds the lock, which is acceptable for a setting.

CancelTimeout stays at 10000 and the single call limit at 4000; neither depends on how far an axis travels. The move constant becomes DefaultMoveToAbsolutePositionTimeout, since it is now only what applies when nothing was chosen. It is private, so no other code can depend on the old name. The comment over the constants and the summary at the top of the file need a matching word, as the first describes how a move is limited and the second how it runs.

Tests should pin down that an index without a choice is started with 60000, that a chosen 90000 for index 2 reaches the move on index 2 and leaves index 3 at 60000, and that a reset brings index 2 back to 60000, also when nothing had been set before. They should check 4000 as accepted and 3999 as refused with the earlier value intact. The most valuable case is the waiting move: change the limit while a move is running, let it finish, and verify that the next one starts with the new number.

@@ -2,7 +2,8 @@
  * Drives one position-control node over RPC. OnStarting must find exactly one matching device; it
  * then builds the proxy and subscribes to result events. Queries run synchronously through the
  * inherited Execute. Each move runs through a per-index AsyncRpcRequestExecutor that is created on
- * first use. The device later raises a result event, and HandleResult routes it to that index's
+ * first use, under a time limit that SetMoveTimeout can change for that index. The device later
+ * raises a result event, and HandleResult routes it to that index's
  * executor, which ends the move and calls its callback. While a move runs, further moves and
  * cancels for that index wait in one shared queue guarded by _lock, and the finished move's
  * callback drains them. Shutdown and disposal unsubscribe, release the proxy and fail every
@@ -34,10 +35,11 @@
     {
         /// <summary>
         /// The three timeouts are passed to proxy calls and to the executor: DefaultCallTimeout for
-        /// single calls, the next one for a whole move, and CancelTimeout for cancel calls.
+        /// single calls, the next one for a whole move unless SetMoveTimeout has chosen another
+        /// value for the index, and CancelTimeout for cancel calls.
         /// </summary>
         private const int DefaultCallTimeout = 4000;
-        private const int MoveToAbsolutePositionTimeout = 60000;
+        private const int DefaultMoveToAbsolutePositionTimeout = 60000;
         private const int CancelTimeout = 10000;
 
         /// <summary>
@@ -52,6 +54,12 @@
         /// </summary>
         private readonly List<MoveToAbsolutePositionQueueItem> _moveToAbsolutePositionQueue = new List<MoveToAbsolutePositionQueueItem>();
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Move timeouts in milliseconds, only for the device indexes that had one chosen through
+        /// SetMoveTimeout. Guarded by _lock.
+        /// </summary>
+        private readonly Dictionary<byte, int> _moveTimeouts = new Dictionary<byte, int>();
 
         /// <summary>
         /// One executor per device index, created lazily by GetRequestExecutor and emptied only in
@@ -151,6 +159,57 @@
         }
 
         /// <summary>
+        /// Gets the time a whole move of the given device index may take.
+        /// </summary>
+        /// <param name="deviceIndex">Index of the device.</param>
+        /// <returns>
+        /// The move timeout in milliseconds; 60000 if none has been chosen for the index.
+        /// </returns>
+        public int GetMoveTimeout(byte deviceIndex)
+        {
+            lock (_lock)
+            {
+                int timeout;
+                return _moveTimeouts.TryGetValue(deviceIndex, out timeout) ? timeout : DefaultMoveToAbsolutePositionTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time a whole move of the given device index may take. It applies to moves
+        /// started from now on, including queued ones; a running move keeps its timeout.
+        /// </summary>
+        /// <param name="deviceIndex">Index of the device.</param>
+        /// <param name="timeout">The move timeout in milliseconds, at least 4000.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// timeout is shorter than the timeout of a single device call.
+        /// </exception>
+        public void SetMoveTimeout(byte deviceIndex, int timeout)
+        {
+            // The call that starts a move may already take this long on its own.
+            if (timeout < DefaultCallTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The move timeout must be at least " + DefaultCallTimeout + " ms.");
+            }
+
+            lock (_lock)
+            {
+                _moveTimeouts[deviceIndex] = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given device index to the default move timeout.
+        /// </summary>
+        /// <param name="deviceIndex">Index of the device.</param>
+        public void ResetMoveTimeout(byte deviceIndex)
+        {
+            lock (_lock)
+            {
+                _moveTimeouts.Remove(deviceIndex);
+            }
+        }
+
+        /// <summary>
         /// Moves the position controller to an absolute position.
         /// </summary>
         /// <param name="deviceIndex">Index of the device.</param>
@@ -177,7 +236,8 @@
                     }
 
                     // A queued move only remembers its position; when the running move ends, only
-                    // the last queued item can be started.
+                    // the last queued item can be started. Its timeout is the one that applies to
+                    // the index at that moment.
                     _moveToAbsolutePositionQueue.Add(new MoveToAbsolutePositionQueueItem(deviceIndex, position, asyncCallback));
                 }
                 else
@@ -235,7 +295,7 @@
                             }
                         }
                         }
-                    }, MoveToAbsolutePositionTimeout);
+                    }, GetMoveTimeout(deviceIndex));
                 }
             }
         }
